When a test fails inside the shared UI helpers, the failure text says almost nothing. A wait that runs out only reports "Condition not met in time.". A misspelled tree node gives a bare "Sequence contains no matching element". A wrong private field or method name ends in a NullReferenceException. An alert answer that matches no button fails without naming the alert. The run timeout does not say which kind of form it closed. Each of these failures should say what was awaited or looked up, and what the program was showing, so it can be read without a debugger.

The helpers in this file drive the real main form through reflection and through timers that watch `Application.OpenForms`. When one of them fails, that failure message is the only trace the test leaves. Today those messages are written for the success path. `WaitFor` throws a `TimeoutException` with the fixed text "Condition not met in time.". It does not say which condition or how long it waited. A failed `App.Open` and a failed `App.OpenFolder` therefore look the same, even though one means the partition view never appeared and the other means a folder never loaded.

The reflection helpers are worse. `Field` chains `GetField(...).GetValue(...)`. A renamed private field such as `_newDataGridView` or `m_listButton` makes `GetField` return null, and the test dies with a `NullReferenceException` that names neither the field nor the type. `Call` has the same shape with `GetMethod(...).Invoke(...)`. `Node` uses `First`, so a typo such as "Mial" for "Mail" gives LINQ's generic "Sequence contains no matching element". That message does not say which text was asked for or what the tree actually contains.

`Answer` clicks alert buttons with `First(b => b.Text.Replace("&", "") == strButton)`. When an alert offers "OK" and the test queued "Yes", the message does not say which alert was open or which buttons it had. The `Run` timeout lists each modal form as its caption plus `lblMessage`. It drops the form type and any link text, which `Answer` itself treats as part of an alert. When nothing modal was found, the message simply ends after "closed:".

The fix I want is to make every failure text in the helpers self-describing. The exception kinds stay the same wherever a caller could reasonably depend on them: the timeouts stay `TimeoutException`, and `Node` still throws `InvalidOperationException`. Only the two reflection helpers move from an accidental `NullReferenceException` to the exceptions .NET already has for this case, `MissingFieldException` and `MissingMethodException`. Nothing rightly passed today reaches those paths, so working tests see no difference.

Several messages need to describe forms the same way, so I add a small private `Describe(Form)` to `Ui`. It gives the form's type name, its quoted caption, and, when present, the `lblMessage` text and the `lnkLink` text after " | ". It looks them up with the same `Controls["..."]` indexer the file already uses. A second helper, `DescribeOpenForms`, joins the descriptions of all visible forms. When no form is visible it says " No form was open.". Both touch forms, so they run only on the UI thread. That holds for all their callers: `WaitFor` runs inside a `Run` body, the `Answer` tick is a Forms timer, and the `Run` cleanup delegate is posted to the invoker.

`WaitFor` gains an optional third parameter `p_strWhat`, with default null, after the timeout. Existing calls with one or two arguments still compile and behave the same. The message keeps its opening words and adds the limit, the description, and the open forms. `App.Open`, `App.Scan` and `App.OpenFolder` pass descriptions by name, `p_strWhat:`, so they do not repeat the 30000 default. For example, when the drive list never fills, `App.Open` today yields "Condition not met in time.". With the change it yields "Condition not met in time (30000 ms): the partition view with at least one drive in its list." followed by " Open forms:" and a bracketed entry for the main form with its type and caption. If a stray alert is up, that alert's message appears too, which usually explains the hang at once.

In `Run`, the modal-form loop uses `Describe` instead of its inline string. The final message also covers the case where nothing was collected. The posted delegate can only run if the body is pumping, either through a modal loop or through `DoEvents`. An empty list therefore means either no modal dialog or a body that was not pumping, and the message says exactly that instead of trailing off. I also state the 60 seconds in the text, because that number is what the `WaitOne(60000)` just above enforces.

For `Answer`, I look the button up with `FirstOrDefault`. When nothing matches, I stop the timer and throw an `InvalidOperationException` naming the requested answer, the alert via `Describe`, and the alert's buttons with ampersands stripped, in the form they must be written. Stopping the timer matters. Today the failed tick has already dequeued the answer, so a later tick would try the next queued answer against the same wrong alert and produce a second, more confusing failure. The exception is raised from the tick, exactly where `First` raised it before, so it surfaces the same way the bare lookup failure does today. The comment that says "First throws" must change with it.

`Field` keeps its lookup flags and keeps the limit that a private field declared only in a base class is not found. Now that limit fails as a `MissingFieldException(typeName, fieldName)`, whose framework message reads "Field not found: 'Type.name'." A null owner gets a clear `InvalidOperationException` naming the field. That is the path `App.DriveList` takes when no partition view is present, and its comment ("Field is given null and throws") stays true. `Call` throws a `MissingMethodException` that spells out the signature it tried, with the runtime types of the arguments, because `Call` picks the overload by exactly those types. `FieldInfo` and `MethodInfo` come from `System.Reflection`, which is already imported.

`Node` switches to `FirstOrDefault`. When no node matches it throws `InvalidOperationException` with the wanted text and every node text in depth-first order, or "the tree is empty". For instance, `App.Node(tree, "Mial")` after a scan of a volume holding Docs and Mail would read: No node "Mial" in the tree; its nodes are: "TESTVOL (C:)", "Docs", …, "Mail". The root text is what the scan tests assert. The comment above it changes to match.

I considered catching and rewrapping in each `App` helper instead. That would duplicate the form-listing logic in every step, and it would still leave raw `Ui.Field` and `App.Node` calls in the tests unexplained. Fixing the messages at their source covers both the helpers and the direct calls.

The edge cases to check are these. `Describe` must tolerate forms with neither `lblMessage` nor `lnkLink`; it omits both parts. `string.Join` over an empty button list yields an empty string, and that is acceptable for an alert without buttons. The `p_strWhat` parameter must stay last and optional so that `WaitFor(cond, 5000)` still binds the timeout. The `Answer` folder branch is untouched.

A self-test of the helpers could pin this down cheaply inside `Ui.Run`. `Ui.WaitFor(() => false, 50, "nothing")` should throw a `TimeoutException` whose message contains "nothing" and "50 ms". `App.Node` on an empty `TreeView` should throw `InvalidOperationException` mentioning the empty tree. `Ui.Field<int>(new object(), "x")` should throw `MissingFieldException`. Successful paths in the existing suites should behave exactly as before, since only failure branches change.

@@ -110,13 +110,16 @@
                 {
                     foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        strOpen += " [" + objForm.Text + ": " + (objForm.Controls["lblMessage"] == null ? "" : objForm.Controls["lblMessage"].Text) + "]";
+                        strOpen += Describe(objForm);
                         objForm.Close();
                     }
                 });
                 // Gives the body up to 30 more seconds to finish after the dialogs close.
                 objRun.AsyncWaitHandle.WaitOne(30000);
-                throw new TimeoutException("The test did not finish; open dialogs were closed:" + strOpen);
+                // An empty list means no modal dialog was open, or the body never pumped messages
+                // so the delegate above could not run.
+                throw new TimeoutException("The test did not finish within 60 s; open dialogs were closed:"
+                    + (strOpen.Length == 0 ? " none were found, or the body was not pumping messages." : strOpen));
             }
             if (objError != null)
             {
@@ -126,8 +129,11 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds.</summary>
-        public static void WaitFor(Func<bool> p_objCondition, int p_intTimeoutMs = 30000)
+        /// <summary>
+        /// Pumps messages until the condition holds; the description, when given, names what was
+        /// awaited in the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> p_objCondition, int p_intTimeoutMs = 30000, string p_strWhat = null)
         {
             // Called on the UI thread inside a Run body; DoEvents lets timers, worker completions
             // and the program's posted work run while the test waits, with 30 seconds as the
@@ -137,7 +143,10 @@
             {
                 if (objWatch.ElapsedMilliseconds > p_intTimeoutMs)
                 {
-                    throw new TimeoutException("Condition not met in time.");
+                    // The message adds the limit, what was awaited and the forms open at that
+                    // moment, so a failure shows where the program stopped.
+                    throw new TimeoutException("Condition not met in time (" + p_intTimeoutMs + " ms)"
+                        + (string.IsNullOrEmpty(p_strWhat) ? "" : ": " + p_strWhat) + "." + DescribeOpenForms());
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -200,9 +209,17 @@
                 // has lnkLink.
                 lstMessages.Add(objAlert.Controls["lblMessage"].Text + (objLink == null ? string.Empty : "|" + objLink.Text));
                 string strButton = objAnswers.Dequeue();
-                // Ampersands are removed so "&Yes" matches "Yes"; First throws if no button has
-                // that text.
-                objAlert.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == strButton).PerformClick();
+                // Ampersands are removed so "&Yes" matches "Yes"; when no button has that text the
+                // exception names the answer, the alert and the buttons it offers.
+                Button objButton = objAlert.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
+                if (objButton == null)
+                {
+                    // The timer stops so the next queued answer is not tried on the same alert.
+                    objTimer.Stop();
+                    throw new InvalidOperationException("No button \"" + strButton + "\" on the alert" + Describe(objAlert)
+                        + "; its buttons are: " + string.Join(", ", objAlert.Controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+                }
+                objButton.PerformClick();
                 if (objAnswers.Count == 0)
                 {
                     objTimer.Stop();
@@ -233,20 +250,57 @@
             return objTimer;
         }
 
+        /// <summary>
+        /// One form as failure messages show it: its type, its caption and, for an alert, its
+        /// message and link.
+        /// </summary>
+        private static string Describe(Form p_objForm)
+        {
+            Control objMessage = p_objForm.Controls["lblMessage"];
+            Control objLink = p_objForm.Controls["lnkLink"];
+            return " [" + p_objForm.GetType().Name + " \"" + p_objForm.Text + "\""
+                + (objMessage == null ? "" : ": " + objMessage.Text)
+                + (objLink == null ? "" : " | " + objLink.Text) + "]";
+        }
+
+        /// <summary>The visible forms, for a failure message; called on the UI thread.</summary>
+        private static string DescribeOpenForms()
+        {
+            List<Form> lstForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            return lstForms.Count == 0 ? " No form was open." : " Open forms:" + string.Concat(lstForms.Select(Describe));
+        }
+
         public static T Field<T>(object p_objOwner, string p_strName)
         {
             // Looks up an instance field, public or not, on the object's runtime type; a private
-            // field declared only in a base class is not found, GetField returns null and this
-            // throws NullReferenceException.
-            return (T)p_objOwner.GetType().GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(p_objOwner);
+            // field declared only in a base class is not found. A missing owner or field fails
+            // with a message naming the field (and the type) rather than a bare
+            // NullReferenceException.
+            if (p_objOwner == null)
+            {
+                throw new InvalidOperationException("Cannot read field \"" + p_strName + "\": there is no object to read it from.");
+            }
+            FieldInfo objField = p_objOwner.GetType().GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (objField == null)
+            {
+                throw new MissingFieldException(p_objOwner.GetType().FullName, p_strName);
+            }
+            return (T)objField.GetValue(p_objOwner);
         }
 
         public static void Call(object p_objOwner, string p_strMethod, params object[] p_arrArgs)
         {
             // The overload is chosen by each argument's runtime type, so arguments cannot be null
-            // and must match the parameter types exactly.
-            p_objOwner.GetType().GetMethod(p_strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, p_arrArgs.Select(a => a.GetType()).ToArray(), null).Invoke(p_objOwner, p_arrArgs);
+            // and must match the parameter types exactly; the exception spells out the signature
+            // that was looked for.
+            MethodInfo objMethod = p_objOwner.GetType().GetMethod(p_strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, p_arrArgs.Select(a => a.GetType()).ToArray(), null);
+            if (objMethod == null)
+            {
+                throw new MissingMethodException("No method " + p_objOwner.GetType().FullName + "." + p_strMethod + "("
+                    + string.Join(", ", p_arrArgs.Select(a => a.GetType().Name)) + ") to call.");
+            }
+            objMethod.Invoke(p_objOwner, p_arrArgs);
         }
     }
 
@@ -262,7 +316,8 @@
             new Common();
             FileSystemUIComponent objForm = new FileSystemUIComponent();
             objForm.Show();
-            Ui.WaitFor(() => PartitionView(objForm) != null && DriveList(objForm).Items.Count > 0);
+            Ui.WaitFor(() => PartitionView(objForm) != null && DriveList(objForm).Items.Count > 0,
+                p_strWhat: "the partition view with at least one drive in its list");
             return objForm;
         }
 
@@ -297,7 +352,8 @@
             lstButtons[0].Focus();
             lstButtons[0].PerformClick();
             // Waits until the scanning flag is clear and the tree has nodes.
-            Ui.WaitFor(() => !p_objForm.m_blIsScanning && ExploreTree(p_objForm).Nodes.Count > 0);
+            Ui.WaitFor(() => !p_objForm.m_blIsScanning && ExploreTree(p_objForm).Nodes.Count > 0,
+                p_strWhat: (p_blFormatted ? "the formatted scan" : "the scan") + " to finish and the Explore tree to have nodes");
         }
 
         /// <summary>Presses a key as the form's shortcut handling sees it.</summary>
@@ -327,7 +383,8 @@
             // Done once the tree is enabled again and a new grid has been created and placed in a
             // parent.
             Ui.WaitFor(() => objTree.Enabled && Ui.Field<SysDataGridView2>(objExplore, "_newDataGridView") != null
-                && Ui.Field<SysDataGridView2>(objExplore, "_newDataGridView").Parent != null);
+                && Ui.Field<SysDataGridView2>(objExplore, "_newDataGridView").Parent != null,
+                p_strWhat: "the files of folder \"" + p_strFolder + "\" in a new grid");
             Ui.Pump(100);
             return Ui.Field<SysDataGridView2>(objExplore, "_newDataGridView");
         }
@@ -368,9 +425,16 @@
 
         public static TreeNode Node(TreeView p_objTree, string p_strText)
         {
-            // Returns the first match in depth-first order and throws InvalidOperationException
-            // when no node has that text.
-            return All(p_objTree.Nodes).First(n => n.Text == p_strText);
+            // Returns the first match in depth-first order; when no node has that text it throws
+            // InvalidOperationException listing the texts the tree holds.
+            TreeNode objNode = All(p_objTree.Nodes).FirstOrDefault(n => n.Text == p_strText);
+            if (objNode == null)
+            {
+                List<string> lstTexts = All(p_objTree.Nodes).Select(n => "\"" + n.Text + "\"").ToList();
+                throw new InvalidOperationException("No node \"" + p_strText + "\" in the tree; "
+                    + (lstTexts.Count == 0 ? "the tree is empty." : "its nodes are: " + string.Join(", ", lstTexts) + "."));
+            }
+            return objNode;
         }
 
         public static bool IsBold(TreeNode p_objNode)
